Adding or updating a runbook process step by name sets the step's name in two separate branches, and removing an unknown step works only because the list tolerates being asked to remove null. Make both operations simpler and explicit about a missing step, with unchanged results for callers.

AddOrUpdateStep has two paths that end the same way: each gives a step the caller's name and returns it. The present lines spell that out twice, once through an object initializer with an early return and once on existingStep, using two variables for one idea. RemoveStep has the opposite problem. It passes whatever FindStep gives back straight to Steps.Remove, so the no-match case is hidden, and its comment has to explain that removing null from this particular List is harmless.

What really differs in AddOrUpdateStep is only whether a step must be created and put in the list. I keep that inside the null check, then set the name and return in one place. In RemoveStep I test the lookup result and call Remove only for a real step, so the outcome follows from the method itself and not from how a list treats null. Folding the null check into FindStep would not help, because the two callers want different things when nothing matches.

Take a process holding one step, "Deploy". AddOrUpdateStep("Test") today appends a step named "Test" and returns it; the new lines append a blank step, name it "Test" and return the same object. AddOrUpdateStep("Deploy") returns the existing step either way, with no second entry. RemoveStep("Missing") today ends up as Steps.Remove(null) and leaves one step; now Remove is not called and one step is still there. RemoveStep("Deploy") empties the list in both forms.

One small ordering difference is that a new step enters the list just before it gets its name. With a plain list nobody can observe that, though a derived type with a list that reacts to additions would still have to be checked. The RemoveStep comment must change too, since its account of removing null stops being true. Tests should pin the append, the update without a duplicate, removal of a known and an unknown name, and that RemoveStep still returns the same process for chaining.

@@ -48,27 +48,29 @@
         /// </summary>
         public DeploymentStepResource AddOrUpdateStep(string name)
         {
-            var existingStep = FindStep(name);
-            if (existingStep == null)
+            var step = FindStep(name);
+            if (step == null)
             {
-                var step = new DeploymentStepResource { Name = name };
+                step = new DeploymentStepResource();
                 Steps.Add(step);
-
-                return step;
             }
 
-            existingStep.Name = name;
-            return existingStep;
+            step.Name = name;
+            return step;
         }
 
         /// <summary>
-        /// When nothing matches, FindStep returns null, and with the List created by the
-        /// constructor, removing null leaves the steps unchanged. The method returns this so calls
-        /// can be chained.
+        /// When no step has that name, the steps are left unchanged. The method returns this so
+        /// calls can be chained.
         /// </summary>
         public IProcessResource RemoveStep(string name)
         {
-            Steps.Remove(FindStep(name));
+            var step = FindStep(name);
+            if (step != null)
+            {
+                Steps.Remove(step);
+            }
+
             return this;
         }
 
